A link's level is only ever a copy of its source node's level, taken when the source is assigned. A level set on the link by hand is lost at the next source assignment, a level that later changes on the node never reaches the link, and nothing announces that the level has moved, so level-based styling can go stale. Let a link optionally keep its own level, let callers bring a following link up to date on request, and announce real level changes with the old and new values. Links that do not opt in must end up with the same levels as today.

The Source setter passes the node to the base property and then, when the node is not null, writes its Level onto the link. Level itself is a plain auto-property. So the link holds a snapshot that is refreshed by exactly one event, the assignment of Source, and a new value in it passes silently.

Three gaps follow from that. A caller may set Level directly, but the next non-null Source assignment overwrites it without asking. If the node's own level moves while it stays the source, the link keeps the old value, because nothing copies it again. And whoever depends on the level gets no signal. That last one matters because StyleRuleManager looks up the line style by link.Level and calls RefurbishStyle on links, so a level that moves quietly probably leaves a line drawn in the style of its former level until something else restyles it.

For the first gap I want an explicit switch, KeepOwnLevel, off by default. The tempting alternative is to treat any direct write to Level as a wish to keep it. That would change what existing callers get: code that sets Level and later assigns Source today ends up with the node's level, and it must go on doing so. A flag the caller has to raise leaves that path alone. The flag only stops copying from the source; a direct write to Level still works while it is on, since that is how the link gets its own level in the first place.

Turning the flag off should mean that the link follows its source again, at once. If it waited for the next assignment, the link would sit with a private level while claiming to follow, and that is the very staleness I am trying to remove. So the KeepOwnLevel setter copies the current source's level when it goes to false. With no source there is nothing to copy, and the level stays as it is.

That copy is also what the second gap needs, so I make it a public method, RefreshLevel, and use it in all three situations: the Source setter, the release of the flag, and a caller who knows that a node's level has moved. It carries the null check that sits in the setter now, plus the check of the flag. I considered subscribing to the source node's property changes instead, so that the link would follow by itself. That brings unsubscribing whenever Source changes and a node that holds references to its links, and it rests on the node raising a notice for Level, which still has to be checked. A method called on request is the smaller promise.

For the third gap Level gets a backing field, a property notice for bindings, and a LevelChanged callback shaped like IsInEditModeChanged: the link, the old value, the new value. I raise both only when the value differs. Source may well be assigned again with a node of the same level, and a listener that restyles lines should not be woken for that. The callback runs after the field is written and the notice is raised, so a handler that reads link.Level sees the new value.

Take two levels, A and B. A link is assigned a source at level A, then Level is set to B, then a second node at level A becomes the source. Under the present lines Level ends at A, and nobody is told about either step. Under the new lines with the flag off it still ends at A, and LevelChanged reports A to B and then B to A. With KeepOwnLevel set to true before the second assignment, Level stays at B and only the first change is reported; setting the flag back to false then moves it to A and reports B to A.

Null behaves as before. Assigning a null Source leaves Level untouched, because RefreshLevel does nothing without a source. The order inside the Source setter also holds: the base property is set first, and the level follows.

One limit deserves a mention. LinkModel takes its level from dto.Level but has, as far as I know, no place for the new flag. A link that is saved and loaded again therefore probably comes back as a following link, and a caller who wants the kept level to survive has to set the flag again. I leave the stored format alone. The opening comment says that assigning Source always copies the level, which stops being the whole truth, so it needs the exception.

Tests should pin the default first: assigning a source copies its level, and a null source leaves it. Then that a kept level survives a new source and a call to RefreshLevel, that releasing the flag copies at once, and that RefreshLevel picks up a node whose level has moved. Last, that LevelChanged fires once with the right pair of values for a real change and not at all when the same level is written twice.

@@ -1,7 +1,8 @@
 /*
  * Connects two OrgTeamViewModel nodes on a diagram and adds an Id, edit-mode and highlight flags,
  * a style dictionary, and caller-supplied search and named actions. Assigning Source also copies
- * that node's Level onto the link.
+ * that node's Level onto the link, unless KeepOwnLevel is set; LevelChanged reports each change
+ * of the link's Level.
  */
 using System;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
@@ -36,6 +37,25 @@
         public string GetKey { get { return string.Format("{0}{1}", this.Target?.Id?.GetHashCode(), this.Source?.Id?.GetHashCode()); }} 
 
         public int Index { get; set; } = int.MinValue;
+
+        private bool _keepOwnLevel;
+        /// <summary>
+        /// When true, the source's Level is no longer copied onto the link; Level can still be set
+        /// directly. Setting it back to false copies the current source's Level at once.
+        /// </summary>
+        public bool KeepOwnLevel
+        {
+            get => _keepOwnLevel;
+            set
+            {
+                if (_keepOwnLevel == value)
+                    return;
+                _keepOwnLevel = value;
+                this.OnPropertyChanged(() => KeepOwnLevel);
+                // Does nothing while the flag is on.
+                this.RefreshLevel();
+            }
+        }
 
         private bool _IsInEditMode;
         public bool IsInEditMode
@@ -77,6 +97,10 @@
         }
 
         public Action<Link, bool, bool> IsInEditModeChanged;
+        /// <summary>
+        /// Receives the link, the old level and the new level, only when the level really changes.
+        /// </summary>
+        public Action<Link, NodeLevelEnum, NodeLevelEnum> LevelChanged;
         public Func<string, bool> SearchAction;
         public new OrgTeamViewModel Source
         {
@@ -84,13 +108,25 @@
             set
             {
                 base.Source = value;
-                if (value != null)
-                {
-                    this.Level = value.Level;
-                }
+                this.RefreshLevel();
             }
         }
-        public NodeLevelEnum Level { get; set; }
+
+        private NodeLevelEnum _level;
+        public NodeLevelEnum Level
+        {
+            get => _level;
+            set
+            {
+                if (_level == value)
+                    return;
+                var old = _level;
+                _level = value;
+                this.OnPropertyChanged(() => Level);
+                // Runs after the notice so handlers already see the new value.
+                this.LevelChanged?.Invoke(this, old, value);
+            }
+        }
         public virtual bool Search(string searchText)
         {
             try
@@ -104,6 +140,19 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Copies the current source's Level onto the link, for use after that node's level has
+        /// changed. Does nothing without a source or while KeepOwnLevel is set.
+        /// </summary>
+        public void RefreshLevel()
+        {
+            var source = this.Source;
+            if (source != null && !_keepOwnLevel)
+            {
+                this.Level = source.Level;
+            }
+        }
 
         Dictionary<string, Action> ActionList = new Dictionary<string, Action>();
 
